The stack layout setters only know alignment as horizontal or vertical. Code that picks a stack's direction at run time must therefore also work out which alignment applies, and translate left/right into top/bottom itself. The documentation does not help, because both item setters carry the same sentence.

Let callers state alignment across the stack's direction once (start, centre, end or stretch) together with the orientation, for a single item and for a layout's contents. Exactly one matching alignment should be set. Existing setters must behave as they do now, and their documentation should say which direction each serves.

The alignment setters come in pairs. For an item there are horizontalAlignment and verticalAlignment, and for a layout horizontalContentAlignment and verticalContentAlignment. Each takes its own Eto enum, looks up its own attribute definition and appends one ScalarAttribute to the list. None of them knows which way the stack runs, so choosing between the two falls entirely on the caller.

That is fine while the orientation is a constant, but it gets awkward once it is a variable. The Files page already builds a layout from an orientation value and fills in both a horizontal and a vertical alignment next to it. A caller of these setters that wants "line everything up at the near edge" has to branch on the orientation, pick a setter, and remember that the near edge is Left in one case and Top in the other. Choosing the wrong setter does not fail to compile; it just writes an attribute that does not align the item across the stack. The summaries make this easier to get wrong, since the two item setters both say "within the shared dimension of the stack panel" without saying which of them belongs to which direction.

I want one vocabulary for the cross direction, so I introduce CrossAlignment with Start, Center, End and Stretch. Eto's two enums have the same four positions under different names at the ends, so the translation is total in both directions and loses nothing. Reusing HorizontalAlignment as the shared type would avoid a new enum, but then a caller would write Left and get Top, which is exactly the confusion I am trying to remove.

The translation sits in one small class, CrossAlign, because both the item setter and the content setter need it. Each new setter then does a single thing: it compares the orientation with Orientation.Vertical, converts the value, and delegates to the existing setter of that side. Delegating matters, because the attribute key and the encoding, with the value in the object slot and 0 in the numeric field, stay defined in one place and cannot drift apart from the direct setters.

A tempting shortcut is to set both alignments every time and let the toolkit ignore the one that does not apply. I decide against it. For the content alignment, the other axis probably also influences where the items sit along the layout, so writing it could move things the caller never mentioned. Even if it were harmless, it would put an attribute in the list that nobody asked for. Setting exactly one keeps the result equal to what a careful caller writes by hand today.

Two examples show the difference. For an item in a vertical stack that should sit at the near edge, a caller today has to know to call horizontalAlignment with Left, which appends the horizontal key with Left and 0. If the same stack is switched to horizontal and the call is left alone, the list still gets the horizontal key with Left, and no vertical alignment is set. With crossAlignment, Orientation.Vertical and Start give that same horizontal key with Left, while Orientation.Horizontal and Start give the vertical key with Top. For a layout's contents, End becomes Right under a vertical orientation and Bottom under a horizontal one, again as one attribute.

There are a few edge cases. A number cast to CrossAlignment that names none of the four members throws ArgumentOutOfRangeException instead of quietly becoming some default, because a silent fallback would be hard to spot on screen. Any orientation other than Vertical takes the horizontal branch, which covers the only other member. The existing item setters accept a null alignment and pass it through; I do not carry that over, since a caller with no preference can simply not call the new setter. The stack list is still passed by value and returned, so callers of the new setters have to use the result just as before.

The existing setters keep their names, signatures and bodies, so current callers compile and get the same attributes. Only their summaries change: the item ones now name the direction each serves, and the content ones say in which layout they align each item. I keep the remark about Expand on the item setters and repeat it on the new one, because the new setter ends up in the same attributes and so is bound by the same rule.

A test should pin down the full table: four cross values times two orientations, for both the item and the content setter, checking that the list grows by exactly one attribute with the expected key and value. Comparing against the result of the direct setter is the simplest form, and it also catches a swapped branch. One more case should check that an undefined CrossAlignment throws for either orientation. Moving a page over to the new setters is a separate step, and I would look at each layout on screen when doing it.

@@ -6,6 +6,37 @@
 using static Fabulous.WidgetAttributeDefinitions;
 
 public static partial class View {
+  /// <summary>Alignment across the direction a stack runs in: sideways in a vertical stack, up and down in a horizontal one</summary>
+  internal enum CrossAlignment {
+    /// <summary>Left in a vertical stack, top in a horizontal one</summary>
+    Start,
+    Center,
+    /// <summary>Right in a vertical stack, bottom in a horizontal one</summary>
+    End,
+    Stretch
+  }
+  internal static class CrossAlign {
+    /// <summary>The horizontal alignment that stands for the given position in a vertical stack</summary>
+    internal static HorizontalAlignment toHorizontal(CrossAlignment param) {
+      switch (param) {
+        case CrossAlignment.Start: return HorizontalAlignment.Left;
+        case CrossAlignment.Center: return HorizontalAlignment.Center;
+        case CrossAlignment.End: return HorizontalAlignment.Right;
+        case CrossAlignment.Stretch: return HorizontalAlignment.Stretch;
+        default: throw new ArgumentOutOfRangeException(nameof(param), param, null);
+      }
+    }
+    /// <summary>The vertical alignment that stands for the given position in a horizontal stack</summary>
+    internal static VerticalAlignment toVertical(CrossAlignment param) {
+      switch (param) {
+        case CrossAlignment.Start: return VerticalAlignment.Top;
+        case CrossAlignment.Center: return VerticalAlignment.Center;
+        case CrossAlignment.End: return VerticalAlignment.Bottom;
+        case CrossAlignment.Stretch: return VerticalAlignment.Stretch;
+        default: throw new ArgumentOutOfRangeException(nameof(param), param, null);
+      }
+    }
+  }
   internal static class Control {
     /// <summary>Mouse handler that restores the arrow cursor on the control and produces no message</summary>
     internal static object resetCursor(Eto.Forms.Control a, MouseEventArgs b) {
@@ -21,7 +52,7 @@
     }
   }
   internal static class StackLayoutItem {
-    /// <summary>Alignment of the item within the shared dimension of the stack panel. This has no effect if Expand is true.</summary>
+    /// <summary>Alignment of the item across a stack that runs vertically. This has no effect if Expand is true.</summary>
     internal static StackList<ScalarAttribute> horizontalAlignment(HorizontalAlignment? param, StackList<ScalarAttribute> stackList) {
       // The definition comes from a generic factory on each call; only its key is used here.
       SimpleScalarAttributeDefinition<HorizontalAlignment?> definition = Fabulous.Eto.StackLayoutItem.HorizontalAlignment<object>();
@@ -29,10 +60,17 @@
       // 0; a null alignment is passed through as given.
       return StackList<ScalarAttribute>.add(ref stackList, new ScalarAttribute(definition.Key, param, 0ul));
     }
-    /// <summary>Alignment of the item within the shared dimension of the stack panel. This has no effect if Expand is true.</summary>
+    /// <summary>Alignment of the item across a stack that runs horizontally. This has no effect if Expand is true.</summary>
     internal static StackList<ScalarAttribute> verticalAlignment(VerticalAlignment? param, StackList<ScalarAttribute> stackList) {
       SimpleScalarAttributeDefinition<VerticalAlignment?> definition = Fabulous.Eto.StackLayoutItem.VerticalAlignment<object>();
       return StackList<ScalarAttribute>.add(ref stackList, new ScalarAttribute(definition.Key, param, 0ul));
+    }
+    /// <summary>Alignment of the item across a stack of the given orientation. This has no effect if Expand is true.</summary>
+    internal static StackList<ScalarAttribute> crossAlignment(Orientation orientation, CrossAlignment param, StackList<ScalarAttribute> stackList) {
+      // Only the alignment that matches the orientation is set; the other one stays untouched.
+      return orientation == Orientation.Vertical
+        ? horizontalAlignment(CrossAlign.toHorizontal(param), stackList)
+        : verticalAlignment(CrossAlign.toVertical(param), stackList);
     }
     /// <summary>True to expand the control to take the remaining space</summary>
     internal static StackList<ScalarAttribute> expand(bool param, StackList<ScalarAttribute> stackList) {
@@ -64,15 +102,22 @@
       // 0xFFFFFFFFFFFFFFFF rather than throwing.
       return StackList<ScalarAttribute>.add(ref stackList, new ScalarAttribute(definition.Key, null, unchecked((ulong)param)));
     }
-    /// <summary>Gets or sets the alignment of items horizontally within its allocated space</summary>
+    /// <summary>Gets or sets the alignment of items horizontally within its allocated space. In a vertical layout this aligns each item.</summary>
     internal static StackList<ScalarAttribute> horizontalContentAlignment(HorizontalAlignment param, StackList<ScalarAttribute> stackList) {
       SimpleScalarAttributeDefinition<HorizontalAlignment> definition = Fabulous.Eto.StackLayout.HorizontalContentAlignment;
       return StackList<ScalarAttribute>.add(ref stackList, new ScalarAttribute(definition.Key, param, 0ul));
     }
-    /// <summary>Gets or sets the alignment of items vertically within its allocated space</summary>
+    /// <summary>Gets or sets the alignment of items vertically within its allocated space. In a horizontal layout this aligns each item.</summary>
     internal static StackList<ScalarAttribute> verticalContentAlignment(VerticalAlignment param, StackList<ScalarAttribute> stackList) {
       SimpleScalarAttributeDefinition<VerticalAlignment> definition = Fabulous.Eto.StackLayout.VerticalContentAlignment;
       return StackList<ScalarAttribute>.add(ref stackList, new ScalarAttribute(definition.Key, param, 0ul));
+    }
+    /// <summary>Sets the alignment of each item across a layout of the given orientation</summary>
+    internal static StackList<ScalarAttribute> crossContentAlignment(Orientation orientation, CrossAlignment param, StackList<ScalarAttribute> stackList) {
+      // The orientation only selects the alignment here; it is not itself set on the layout.
+      return orientation == Orientation.Vertical
+        ? horizontalContentAlignment(CrossAlign.toHorizontal(param), stackList)
+        : verticalContentAlignment(CrossAlign.toVertical(param), stackList);
     }
     /// <summary>Gets or sets a value indicating that all labels should be aligned when there are controls with labels</summary>
     internal static StackList<ScalarAttribute> alignLabels(bool param, StackList<ScalarAttribute> stackList) {
